A zone that listens for the player's attacks or skills fires on the first matching action, and again on every later one. That makes it impossible to build a lesson such as "attack three times" or "use these skills in this order". Let a zone ask for a number of matching actions, or for skill slots in a set order, optionally with a longest pause between actions. Progress belongs to one visit: it starts fresh on entry and is dropped when that visitor leaves. One action must never count twice, even after a missed exit. Zones already placed keep firing on each matching action.

Today both handlers go straight to the result. On_Attack calls OnTrigger(true) without any condition, and On_Skill calls it whenever skill_slot_index equals the reported slot. Nothing is remembered between two events, so the only question the zone can ask is whether one matching action happened. A step that needs several actions, or skills in a certain order, has no place to be expressed.

The missing piece is therefore a small memory of what has been done during the visit, and a rule that says when it is enough. I put both between the handlers and OnTrigger. The handlers still decide which events are relevant, and OnTrigger(true) stays the single way the zone fires, so Apply and the list of other triggers need no change.

Three settings cover the need: a count, an ordered list of slots, and a maximum pause. The defaults have to reproduce the present behaviour, because zones saved in scenes carry no values for them and will take the field initialisers. A count of 1, an empty list and a pause of 0 do that: each relevant event completes a series of length one, clears it and fires. A count of 0 or less is treated as 1, since a zone that fires after no action makes no sense here.

For the ordered case the obvious approach is an index into the list that moves forward on a match and falls back to the start on a miss. It has a trap. With the order 0, 0, 1 and the player using 0, 0, 0, 1, the third 0 is a miss, the index restarts at one, and the following 1 is another miss, although the last three skills were exactly right. Keeping the most recent slots, no more than the series needs, and comparing them with the wanted order avoids this without any fallback logic.

The same list serves the plain count. There the slots are not compared and only the length matters, so attacks can be stored with a placeholder slot. I prefer one mechanism over a counter for attacks plus a separate history for skills, because pause handling, clearing and firing then exist once.

Take a skill zone with the order 0, 1, 2 and a player who uses slots 0, 0, 1, 2. Under the present lines the nearest setup is skill_slot_index set to 0, which fires twice, on the first and the second skill, and ignores the rest. With the new lines the memory goes from 0 to 0, 0 to 0, 0, 1, and on the fourth skill the oldest entry drops out, leaving 0, 1, 2. That matches, so the zone fires once, on the fourth skill.

For attacks, take a count of 3 with a maximum pause of 2 seconds, and attacks at 10, 11, 14, 15 and 16 seconds. Today that is five calls to OnTrigger(true). With the new lines the gap of 3 seconds before the attack at 14 clears the two earlier entries, so 14, 15 and 16 form the series and the zone fires once, at 16. A gap of exactly 2 seconds is still accepted, since only a longer one starts over. I measure with Time.time, so a paused or slowed game does not eat into the player's allowance.

In ordered mode every skill has to be recorded, not only the expected ones; otherwise 0, 5, 1 would pass for 0, 1. So when the list is filled, skill_slot_index no longer filters, and the count gives way to the length of the list. Without a list, skills from other slots are skipped as they are now and do not disturb the count. The list only means something for PLAYER_SKILL, so an attack zone that happens to have entries in it keeps using the count.

Progress has to follow the visit. On entry I remember the character and clear the memory, and on exit I clear it again, but only if the one leaving is that same character. The comparison matters because exit deliberately does not filter: any character with a matching type passes through it, and a monster wandering out should not wipe the player's progress. Both sides of the comparison come from the character lookup in the trigger callbacks, so I do not have to rely on what the event passes as its character.

Counting also makes a present weakness visible. Entry adds a handler every time, so if a character vanishes from the zone without an exit callback and later enters again, it holds two, and one attack reaches On_Attack twice. Today that means a double call; with a count of 2 it would mean that a single attack completes the series. Removing the handler before adding it leaves exactly one in every case, and removing one that is not there does nothing. If a player character can carry several colliders that each enter the zone, listening would now stop at the first of them to leave; that is probably not how characters are set up, but it should be checked.

If more than one character is subscribed at once, for example after the player changes character inside the zone, their actions go into the same memory. That follows the present rule that any subscribed character can fire the zone. Keeping separate progress per character would need a table and a decision about which one wins, which seems too much for this step.

The order of clearing and firing deserves care. I clear first and call OnTrigger(true) afterwards, so that anything set off by it, including another action in the same call, meets an empty memory and not a completed one. It also means that a zone which stays active can be completed again by a whole new series, which is the natural extension of firing on every action.

Tests should pin the defaults first: three attacks give three calls, and a skill from another slot gives none. After that come the two examples above, the repeated-slot order 0, 0, 1, a wrong skill in the middle of an order, a pause exactly at the limit, leaving and coming back with a half-finished series, another character leaving meanwhile, and two entries without an exit followed by one attack. The comment at the top and the one on skill_slot_index both describe the one-action rule, so they need to say what now holds.

@@ -2,8 +2,9 @@
  * Arms other triggers off the current player's actions inside this zone. On entry it subscribes to
  * the character's attack or skill event by type, halts the character and clears camera, joystick
  * and UI touch input. On exit it unsubscribes, or for PLAYER_MOVE releases this object's entry in
- * the control-stop UI. A matching action calls OnTrigger(true), and Apply enables each listed
- * trigger and fires it.
+ * the control-stop UI. Matching actions are collected into a series that belongs to one visit.
+ * A complete series (by default a single action) calls OnTrigger(true), and Apply enables each
+ * listed trigger and fires it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,35 @@
 
 	public TYPE type = TYPE.NONE;
 	/// <summary>
-	/// Only skill events from this slot fire; the default -1 matches only an event that reports
-	/// slot -1.
+	/// Only skill events from this slot count; the default -1 matches only an event that reports
+	/// slot -1. Ignored while skill_slot_sequence has entries.
 	/// </summary>
 	public int skill_slot_index = -1;
+	/// <summary>
+	/// For PLAYER_SKILL: slots that must be used in exactly this order. When filled, it replaces
+	/// both skill_slot_index and required_count.
+	/// </summary>
+	public List<int> skill_slot_sequence = new List<int>();
+	/// <summary>
+	/// Number of matching actions needed to fire. Values below 1 are treated as 1.
+	/// </summary>
+	public int required_count = 1;
+	/// <summary>
+	/// Longest pause in seconds between two recorded actions; a longer one starts the series
+	/// over. 0 or less means no limit.
+	/// </summary>
+	public float max_action_interval = 0f;
 
 	public List<TriggerControlledBase> other_triggers = new List<TriggerControlledBase>();
+
+	// Stored for attacks, where only the number of actions matters.
+	const int NO_SLOT = -1;
+
+	// Latest recorded actions, oldest first, never more than the series needs.
+	List<int> recent_slots = new List<int>();
+	float last_action_time = 0f;
+	// The character whose entry started the current series.
+	Character series_character = null;
 
 	//-------------------------------------------------------------------------------------------
 	void OnTriggerEnter(Collider other)
@@ -43,9 +67,12 @@
 			switch (type)
 			{
 			case TYPE.PLAYER_ATTACK:
+				// Removed first, so that an entry after a missed exit does not count actions twice.
+				character.On_Attack -= new Character.AttackHandler(On_Attack);
 				character.On_Attack += new Character.AttackHandler(On_Attack);
 				break;
 			case TYPE.PLAYER_SKILL:
+				character.On_Skill -= new Character.SkillHandler(On_Skill);
 				character.On_Skill += new Character.SkillHandler(On_Skill);
 				break;
 
@@ -64,6 +91,10 @@
 			}
 			
 			SingletonBase<UIMng>.Inst.RemoveTouchAll();
+
+			// Every visit starts a new series.
+			series_character = character;
+			ResetSeries();
 		}
 		
 	}
@@ -76,6 +107,13 @@
 		Character character = SingletonBase<CharacterMng>.Inst.GetCharacter(other);
 		if (character)
 		{
+			// Only the character that started the series ends it by leaving.
+			if (character == series_character)
+			{
+				series_character = null;
+				ResetSeries();
+			}
+
 			switch (type)
 			{
 			case TYPE.PLAYER_ATTACK:
@@ -97,17 +135,81 @@
 	
 	void On_Attack( Character character )
 	{
-		OnTrigger(true);
+		RecordAction(NO_SLOT);
 	}
 
 	//---------------------------------------------------------------------
 	
 	void On_Skill(Character character, int slot, int book, int combo, int index)
 	{
-		if (skill_slot_index == slot)
-		{
+		// A sequence has to see every skill, otherwise a wrong one in between would go unnoticed.
+		if (UsesSlotSequence() || skill_slot_index == slot)
+		{
+			RecordAction(slot);
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	void RecordAction(int slot)
+	{
+		if (max_action_interval > 0f && Time.time - last_action_time > max_action_interval)
+		{
+			ResetSeries();
+		}
+		last_action_time = Time.time;
+
+		int needed = UsesSlotSequence() ? skill_slot_sequence.Count : Mathf.Max(1, required_count);
+
+		recent_slots.Add(slot);
+		while (recent_slots.Count > needed)
+		{
+			recent_slots.RemoveAt(0);
+		}
+
+		if (IsSeriesComplete(needed))
+		{
+			// Cleared first, so that anything OnTrigger sets off meets a new series.
+			ResetSeries();
 			OnTrigger(true);
 		}
+	}
+
+	//---------------------------------------------------------------------
+
+	bool IsSeriesComplete(int needed)
+	{
+		if (recent_slots.Count < needed)
+		{
+			return false;
+		}
+
+		if (UsesSlotSequence())
+		{
+			for (int i = 0; i < needed; ++i)
+			{
+				if (recent_slots[i] != skill_slot_sequence[i])
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
+	//---------------------------------------------------------------------
+
+	bool UsesSlotSequence()
+	{
+		return type == TYPE.PLAYER_SKILL && skill_slot_sequence.Count > 0;
+	}
+
+	//---------------------------------------------------------------------
+
+	void ResetSeries()
+	{
+		recent_slots.Clear();
 	}
 
 	//---------------------------------------------------------------------
